Reading an imported header is too fragile. One element lacking its Value attribute makes a lookup for that ID or code come back empty even when a later element has the value. It also breaks the list of values while the caller is walking it. The Try lookup fails on a comment or an element without an ID, yet reports success with null for an ID that is absent.

All header lookups should follow the same rules: skip and log matching elements that have no value, ignore unrelated content, and report an absent ID as not found. Well-formed headers must read as before.

The header lookups all answer one question: which elements carry a given key, and what is in their Value attribute. Today each method answers it with its own query, and those queries disagree about what a header may contain. The disagreement is the real problem; the individual failures follow from it.

The common weak point is the expression e.Attribute("Value").Value. If a matching element has no Value attribute, Attribute returns null and the next member access throws a NullReferenceException. What happens then depends on which method is running. GetValueByID and GetValueByIDCode catch it, log it and return an empty string. GetValuesByID does not catch it at all, although it has a try block that looks as if it should.

That last case is the worst. The query in GetValuesByID is deferred, so the try covers only its construction, and the exception appears in whatever loop walks the result. The import code asks for "MeidaSegment" and "SessionInfo" this way, so one incomplete segment can probably stop the reading of a whole file, far from the place that knows why.

TryToGetValueByID has different trouble. It casts every node to XElement and reads Attribute("ID").Value unconditionally, so a comment or an element with no ID ahead of the wanted one throws, and the method returns false for a value that is present. In the other direction, an ID that does not occur makes FirstOrDefault return null, after which _res is set to true. A Try method that claims success and hands out null invites a failure in the caller.

Take a header whose three MeidaSegment elements hold " a.avi ", no Value attribute, and "b.avi". Today a caller walking GetValuesByID receives "a.avi" and then a NullReferenceException. With the new lines it receives a list of "a.avi" and "b.avi", and the trace log has one error naming MeidaSegment.

For a single value, suppose the first ExamDate element has no Value and a second one holds "2020-01-02". GetValueByID currently returns an empty string, because the exception on the first match ends the query. It should return "2020-01-02". For the Try method, a header with a comment followed by an element with ID "Code" and Value "17" gives false and an empty string today, and should give true and "17". Asking the same header for "Doctor" should give false and an empty string; if the comment were not there, today's answer would be true and null.

I could patch each query with its own check for a missing Value, but that leaves several copies of the rule, and separate copies are how the methods came to differ. I prefer one small private type, HeaderEntry, which holds the four attributes of an element with null for an absent one, and one search, FindValues, which takes the key to compare and returns the values found. The cast from XAttribute to string already yields null for a missing attribute, so reading an entry cannot fail on incomplete markup.

GetDataSourceFromHeader belongs in the same rewrite even though its results are right. It spends most of its length extracting ID, Name and Value by hand, which is exactly what HeaderEntry does. Its rule stays as it is: a blank value drops the row, the name is shown when there is one, the ID otherwise, and a row with neither is dropped. I keep the anonymous objects with Name and Value and the list around them, since a grid probably binds to those property names.

Skipping an element silently would lose information, because the two single-value methods currently leave an error in the log when they hit one. I keep that by having FindValues log a FormatException that names the key, which says more than a bare null reference. Two differences follow. The Try method, silent so far, now leaves such a record too, and an incomplete element after a good match is also logged, because the search goes through the whole header. I accept both, since each entry points at a real defect in the imported file.

GetValuesByID must build its result inside the try. The consequence is that the caller gets a snapshot: changes made to the XElement after the call do not show up in the result. For a header read during an import I consider that harmless, and it means repeated enumeration no longer repeats the search. For a null element it still logs and returns null rather than an empty list, because a caller may test for null and nothing here requires changing that.

Trimming needs care because the methods differ on purpose or by accident, and I do not want to decide which. GetValueByID, GetValueByIDCode and GetValuesByID trim; TryToGetValueByID does not. FindValues therefore returns the raw text and each caller trims where it does today. An attribute that is present but empty is still a value: it counts as the first match and gives an empty string, exactly as now. Only an absent attribute is skipped.

A null key is a corner I want to be clear about. GetValueByID compares with (string)e.Attribute("ID") == id, so null matches elements that have no ID, and FindValues keeps that comparison. TryToGetValueByID now shares it, where before such an element made it fail. I see no sensible use of a null key there, so one common rule is better than a special case.

Cost is not a concern. Each lookup reads all elements of the header into a short list instead of stopping at the first match. A header with a few dozen fields, read once per file, will not show the difference, and I would rather not keep a cached index that could go stale against the XElement. Public names, parameters and return types all stay, so the import and patient code compiles unchanged, and since GetValueByID gives the same trimmed text for complete elements, fields such as Gender and Doctor read as they do today.

Tests should pin the three-segment header, the single value found behind an incomplete element by ID and by Code, and the Try method with a comment in front, with an element lacking an ID in front, and with an absent ID. They should also cover what must not move: a null element gives null, an empty string and false from the respective methods, among the lookups by ID or Code untrimmed text comes out of the Try method only, and GetDataSourceFromHeader still throws on a null header and still falls back from Name to ID.

@@ -10,8 +10,9 @@
 
 namespace TaldaNor.Module.Win.Controllers.Import {
     /// <summary>
-    /// Helpers for reading header elements shaped like &lt;x ID= Name= Value=&gt; and for parsing
-    /// the strings they hold.
+    /// Helpers for reading header elements shaped like &lt;x ID= Code= Name= Value=&gt; and for
+    /// parsing the strings they hold. Any of the attributes may be absent, and nodes that are not
+    /// elements are ignored.
     /// </summary>
     public class ImportUtils {
         #region Fields
@@ -22,6 +23,80 @@
         /// </summary>
         public static string[] male = new string[] { "м","му","муж","мужской","m","ma","male" };
         public static string[] female = new string[] { "ж","же","жен","женский","f","fe","female" };
+
+        private const string IdAttribute = "ID";
+        private const string CodeAttribute = "Code";
+        private const string NameAttribute = "Name";
+        private const string ValueAttribute = "Value";
+
+        #endregion
+
+        #region Header entries
+
+        /// <summary>
+        /// The attributes of one header element; a property is null when its attribute is absent.
+        /// </summary>
+        private class HeaderEntry {
+            public string ID { get; private set; }
+            public string Code { get; private set; }
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The name to show for the entry: Name, or ID when there is no name.
+            /// </summary>
+            public string Caption {
+                get { return string.IsNullOrEmpty(Name) ? ID : Name; }
+            }
+
+            public HeaderEntry(XElement element) {
+                ID = (string)element.Attribute(IdAttribute);
+                Code = (string)element.Attribute(CodeAttribute);
+                Name = (string)element.Attribute(NameAttribute);
+                Value = (string)element.Attribute(ValueAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Reads all child elements in document order. Throws when header is null.
+        /// </summary>
+        private static List<HeaderEntry> ReadEntries(XElement header) {
+            return header.Elements().Select(e => new HeaderEntry(e)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the untrimmed values of all entries whose key equals the wanted one. A matching
+        /// entry without a Value attribute is logged and skipped. Throws when header is null.
+        /// </summary>
+        private static List<string> FindValues(XElement header, Func<HeaderEntry, string> key, string wanted) {
+            List<string> values = new List<string>();
+            foreach(HeaderEntry entry in ReadEntries(header)) {
+                if(key(entry) != wanted) {
+                    continue;
+                }
+                if(entry.Value == null) {
+                    Tracing.Tracer.LogError(new FormatException(
+                        string.Format("Header element \"{0}\" has no Value attribute.", wanted)));
+                    continue;
+                }
+                values.Add(entry.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the first value found, trimmed, or an empty string when there is none.
+        /// </summary>
+        private static string GetFirstValue(XElement header, Func<HeaderEntry, string> key, string wanted) {
+            string result = null;
+            try {
+                result = FindValues(header, key, wanted).FirstOrDefault();
+            }
+            catch(Exception ex) {
+                Tracing.Tracer.LogError(ex);
+            }
+            return result == null ? string.Empty : result.Trim();
+        }
 
         #endregion
 
@@ -63,40 +138,16 @@
         /// </summary>
         public static object GetDataSourceFromHeader(XElement header) {
            
-            var queryHeaderData = header.Nodes().Select(e => {
-                string id = string.Empty;
-                string value = string.Empty;
-                string name = string.Empty;
-                XElement xElement = e as XElement;
-                if(xElement != null) {
-                    XAttribute attr = xElement.Attribute("ID");
-                    if(attr != null) {
-                        id = attr.Value;
-                    }
-                    XAttribute attr1 = xElement.Attribute("Name");
-                    if(attr1 != null) {
-                        name = attr1.Value;
-                    }
-                    XAttribute attr2 = xElement.Attribute("Value");
-                    if(attr2 != null) {
-                        value = attr2.Value;
-                    }
-                    if(!string.IsNullOrWhiteSpace(value)) {
-                        if(!string.IsNullOrEmpty(name)) {
-                            return new { Name = name, Value = value };
-                        }
-                        if(!string.IsNullOrEmpty(id)) {
-                            return new { Name = id, Value = value };
-                        }
-                    }
-                }
-                return null;
-            }).Where(data => data != null).ToList();
-            return queryHeaderData;
+            // Entries with a blank value, or with neither a name nor an ID, are not shown.
+            return ReadEntries(header)
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Value) && !string.IsNullOrEmpty(entry.Caption))
+                .Select(entry => new { Name = entry.Caption, Value = entry.Value })
+                .ToList();
         }
         
         /// <summary>
         /// Пытается получить значение атрибута "Value" по элемента с атрибутом "ID" соответствующим заданному аргументу "id".
+        /// Возвращает false и пустую строку, если элемента с таким "ID" и атрибутом "Value" нет.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="id"></param>
@@ -106,13 +157,12 @@
             bool _res = false;
             value = string.Empty;
             try {
-                // An element without an ID or Value attribute, or a non-element node, throws
-                // inside the query; the method then returns false. A missing ID returns true with
-                // a null value.
-                value = (from e in element.Nodes().Cast<XElement>()
-                         where e.Attribute("ID").Value == id
-                         select e.Attribute("Value").Value).FirstOrDefault();
-                _res = true;
+                // Unlike GetValueByID, the value is handed over untrimmed.
+                string found = FindValues(element, entry => entry.ID, id).FirstOrDefault();
+                if(found != null) {
+                    value = found;
+                    _res = true;
+                }
             }
             catch (Exception) {
                 _res = false;
@@ -121,6 +171,7 @@
         }
         /// <summary>
         /// Возвращает значения атрибута "Value" по всем элементам, у которых атрибут "ID" соответствует аргументу "id".
+        /// Элементы без атрибута "Value" пропускаются.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="id"></param>
@@ -128,12 +179,11 @@
         public static IEnumerable<string> GetValuesByID(XElement element, string id) {
             IEnumerable<string> result = null;
             try {
-                // The query is deferred, so this try/catch never sees its errors; they surface
-                // when the caller enumerates, and null is returned only when element is null.
-                result = from e in element.Elements()
-                         where (string)e.Attribute("ID") == id
-                         select e.Attribute("Value").Value.Trim();
-
+                // The list is built here, so no error is left to surface when the caller
+                // enumerates; null is returned only when element is null.
+                result = FindValues(element, entry => entry.ID, id)
+                    .Select(v => v.Trim())
+                    .ToList();
             }
             catch(Exception ex) {
                 Tracing.Tracer.LogError(ex);
@@ -142,46 +192,26 @@
         }
         /// <summary>
         /// Возвращает значения атрибута "Value" по элементу с атрибута "ID" соответствующим аргументу "id".
+        /// Если таких элементов несколько, берётся первый, у которого есть атрибут "Value".
         /// </summary>
         /// <param name="element"></param>
         /// <param name="id"></param>
         /// <returns></returns>
         public static string GetValueByID(XElement element, string id) {
-            string result = string.Empty;
-            try {
-                // Every error leads to an empty string, so callers cannot tell a missing ID from a
-                // malformed header.
-                result = (from e in element.Elements()
-                          where (string)e.Attribute("ID") == id
-                          select e.Attribute("Value").Value).FirstOrDefault();
-                if(result != null)
-                    result = result.Trim();
-            }
-            catch(Exception ex) {
-                Tracing.Tracer.LogError(ex);
-            }
-            return result ?? string.Empty;
+            // A missing ID, a missing Value and a null element all give an empty string; the last
+            // two also leave an error in the trace log.
+            return GetFirstValue(element, entry => entry.ID, id);
         }
 
         /// <summary>
         /// Возвращает значения атрибута "Value" по элементу с атрибута "Code" соответствующим аргументу "code".
+        /// Если таких элементов несколько, берётся первый, у которого есть атрибут "Value".
         /// </summary>
         /// <param name="element"></param>
         /// <param name="code"></param>
         /// <returns></returns>
         public static string GetValueByIDCode(XElement element, string code){
-            string result = string.Empty;
-            try {
-                result = (from e in element.Elements()
-                          where (string)e.Attribute("Code") == code
-                          select e.Attribute("Value").Value).FirstOrDefault();
-                if(result != null)
-                    result = result.Trim();
-            }
-            catch(Exception ex) {
-                Tracing.Tracer.LogError(ex);
-            }
-            return result ?? string.Empty;
+            return GetFirstValue(element, entry => entry.Code, code);
         }
         /// <summary>
         /// Concatenate date and time.
